A curve master row gives callers its X, Y and Z values and the same three as an array, but nothing about the vector they form. Anyone who needs to know how strong the curve is, which way it points, or whether the row has a curve at all must work that out from the raw components, and must remember that an all-zero row has no direction.

Please let the record answer those three questions itself, with a safe, well-defined result for all-zero rows. Existing values, array contents and errors must stay as they are.

The record parses the three curve cells into separate floats and then copies them into a three-element array, which its header comment says is for callers that want the vector as one value. That is as far as it goes. The two things a vector is usually taken apart into, its length and its direction, are not available, and neither is the simpler question of whether there is any curve. Each consumer that needs one of these has to derive it from CurveX, CurveY and CurveZ or from Curve.

The derivation is short, but it has a trap in it. The Z cell is parsed with 0 as the second argument, and the header comment says the same of X and Y, so a vector of three zeros is an ordinary value for this class. Dividing such a vector by its length gives 0 divided by 0 in floating point, which is NaN rather than an exception, and a NaN that reaches a position or a rotation is hard to trace back to the master row. The class that owns the vector is the right place to settle that case once.

I want three read-only properties: CurveLength, HasCurve and CurveDirection. CurveLength and HasCurve sit beside the components, and CurveDirection sits beside the array because it has the same shape. Together they cover strength, presence and heading without committing the class to any view on how a bullet applies the curve, which is a matter for the code that uses the record.

The values are worked out in the constructor, right after the array is filled. Every field here is readonly and assigned there, so two more fields follow the existing pattern. The alternative is to compute them in the getters from Curve, but that array is handed out as the stored instance, so a caller writing into it would silently shift the length and direction away from CurveX, CurveY and CurveZ. Working from the three float fields at construction avoids that, and I extend the remark on Curve to say that such writes do not reach the new values either.

Take a row whose curve cells are 3, 4 and 0. Today it yields those three floats and an array holding 3, 4, 0, and nothing more. With the change those stay the same, and the record also reports a length of 5, HasCurve as true, and a direction of 0.6, 0.8, 0 to float precision. A row with 0, 0, 0 keeps its zero components and array, and additionally gives length 0, HasCurve false and the direction 0, 0, 0.

For the empty vector I choose a zero array over null or an exception. Null would make every reader of the direction add a check, and an exception would reject rows that load today. A zero direction is harmless when multiplied by a speed or added to a position, and a caller that must tell the cases apart has HasCurve. The direction helper guards with a negated "0 < length" instead of an equality with 0, so a NaN length, should a cell ever parse to NaN, also lands on the zero array and HasCurve is false for it too.

Precision deserves some care. Squaring in float loses small values and overflows large ones: a single component of 1e-30 squares to about 1e-60, which float cannot hold, so the length would come out as 0 for a vector that is not zero. I widen to double before multiplying, where any finite float can be squared safely. The unrounded double length also drives the division for the direction, and only the results are narrowed. If the components are near the top of the float range, CurveLength itself may still narrow to infinity, but the direction stays finite. Such data is probably never authored, so I accept that.

HasCurve compares the stored float length with 0 and needs no field of its own. The length is never smaller than the largest component in absolute value, so a nonzero finite component cannot round away to a length of 0 when it is narrowed. That keeps HasCurve and the direction in agreement. I deliberately use no tolerance: deciding that a very small curve counts as none is a tuning question, and a threshold buried in a data record would be surprising.

CurveDirection returns its stored array, just as Curve does, and its comment says so. Returning a fresh copy would be safer against careless writes, but two neighbouring array properties with different ownership rules would be awkward, and a read in a per-frame path would allocate. The all-zero case still builds its own array for each record, so a write into one record's direction cannot leak into another's.

Compatibility is simple. SkillBulletCurveMaster builds the record from a row and keys it by SkillBulletOffsetID and by ID; the constructor signature and those properties are untouched. No extra cell is read, so the row layout is unchanged. The new arithmetic sits inside the existing try block but raises neither of the exceptions caught there, since it only works on three floats and builds arrays of a fixed size. The header comment should mention the derived values, because it describes what the record holds.

Tests should pin the 3, 4, 0 row with a small tolerance on the direction, the all-zero row with exact zeros and HasCurve false, and a negative component, such as 0, 0, -2, giving length 2 and direction 0, 0, -1. A row with a single 1e-30 component guards the double widening: HasCurve must be true and the direction must have length 1. One more check should write into Curve and confirm that CurveLength and CurveDirection do not move.

@@ -2,8 +2,10 @@
  * Parses one row of curve master data into an immutable record holding an id, a name, a
  * bullet-offset id and a curve vector. The X, Y and Z cells are parsed with Utility.TryParseFloat
  * using 0 as the second argument, then also copied into a three-element array for callers that
- * want the vector as one value. Errors from short or unparseable rows are rethrown with the row's
- * first cell, or the word Empty, in the message.
+ * want the vector as one value. The length and the unit direction of that vector are worked out
+ * once, when the row is parsed; a row whose curve is all 0 has length 0 and direction 0, 0, 0.
+ * Errors from short or unparseable rows are rethrown with the row's first cell, or the word Empty,
+ * in the message.
  */
 using System;
 
@@ -67,14 +69,39 @@
         public float CurveZ { get { return this.curveZ; } }
 
 		/// <summary>
+		/// カーブの長さ
+		/// </summary>
+		private readonly float curveLength;
+        /// <summary>
+        /// Length of the vector (CurveX, CurveY, CurveZ).
+        /// </summary>
+        public float CurveLength { get { return this.curveLength; } }
+
+        /// <summary>
+        /// False when CurveX, CurveY and CurveZ are all 0. No tolerance is applied, so even a
+        /// very small curve counts.
+        /// </summary>
+        public bool HasCurve { get { return 0 < this.curveLength; } }
+
+		/// <summary>
 		/// カーブ
 		/// </summary>
 		private readonly float[] curve;
         /// <summary>
-        /// Returns the stored array itself; writing into it does not change CurveX, CurveY or
-        /// CurveZ.
+        /// Returns the stored array itself; writing into it does not change CurveX, CurveY,
+        /// CurveZ, CurveLength or CurveDirection.
         /// </summary>
         public float[] Curve { get { return this.curve; } }
+
+		/// <summary>
+		/// カーブの向き
+		/// </summary>
+		private readonly float[] curveDirection;
+        /// <summary>
+        /// Curve scaled to length 1, in the order X, Y, Z; all 0 when HasCurve is false.
+        /// Like Curve, this returns the stored array itself.
+        /// </summary>
+        public float[] CurveDirection { get { return this.curveDirection; } }
 
 
 		/// <summary>
@@ -92,6 +119,10 @@
 				this.curveZ = Utility.TryParseFloat(masterData[(int)Column.CurveZ],0);
 				// Element order is X, Y, Z, so Curve[2] equals CurveZ.
 				this.curve = new float[3] { this.curveX, this.curveY, this.curveZ };
+				// The direction is divided by the unrounded length, not by curveLength.
+				double length = CalcCurveLength(this.curveX, this.curveY, this.curveZ);
+				this.curveLength = (float)length;
+				this.curveDirection = CalcCurveDirection(this.curveX, this.curveY, this.curveZ, length);
 			} catch (IndexOutOfRangeException indexException) {
 				if (0 < masterData.Length) {
 					throw new IndexOutOfRangeException (" SkillBulletCurveMasterData:Num Of Column Error " + masterData [0], indexException);
@@ -106,5 +137,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// カーブの長さを計算する
+		/// </summary>
+		private static double CalcCurveLength (float x, float y, float z)
+		{
+			// Squared as double: a float square can underflow to 0 or overflow.
+			double dx = x;
+			double dy = y;
+			double dz = z;
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		}
+
+		/// <summary>
+		/// カーブの向きを計算する
+		/// </summary>
+		private static float[] CalcCurveDirection (float x, float y, float z, double length)
+		{
+			// Negated so that a NaN length also gives the zero direction.
+			if (!(0 < length)) {
+				return new float[3];
+			}
+			return new float[3] {
+				(float)(x / length),
+				(float)(y / length),
+				(float)(z / length),
+			};
+		}
 	}
 }
